An application's permission list can only be grown, never properly managed. Permissions can be added one at a time but not removed, looked up by number, or added as a batch. Callers are pushed to change the `Permissions` list directly, which skips the duplicate-number check. Adding a permission also does not make it point back to the application, although assigning the whole list does, and listeners get no change notification. The application should manage its own permission set consistently, so every permission it holds refers back to it and no permission number appears twice.

Today the class has two ways to put permissions into an application, and they behave differently. The `Permissions` setter takes a whole list, reassigns `Application` on every entry so the back-references point to this instance, and raises `OnPropertyChanged("Permissions")`. `AddPermission` checks whether the `PermissionId` is already taken, logs a warning and returns false if it is, and otherwise appends the permission to `_permissionInfos`. It never touches the permission's `Application` and never raises a notification. Nothing removes a permission or finds one by its number.

This gap matters because a `PermissionInfo` derives its unique identity from its application. It calls `AuthorizationHelper.CalcUniquePermission(_application.ApplicationId, _permissionId)`. If a permission was built against one application and then added to another through `AddPermission`, it sits in the second application's list but still computes its unique number from the first. The setter path prevents exactly this. The add path does not, so the class contradicts itself.

Here is a concrete case. Take `app = new SoftwareApplication("Sales", 1)` and a permission `p = new PermissionInfo(new SoftwareApplication("Other", 2)) { PermissionId = 5 }`. Today `app.AddPermission(p)` returns true and puts `p` into `app.Permissions`. `p.Application` is still "Other", so `p.UniquePermissionId` comes from application id 2. The formula lives in the helper, but judging from the known value for application 2 and id 5, that is 2 * 32767 + 5 = 65539. With the change, `AddPermission` sets `p.Application` to `app`, so the unique number is computed from application id 1, probably 32772. A permission created with `new PermissionInfo(app)` and then added to `app` behaves exactly as before, because its back-reference is simply reassigned to the same instance.

The missing operations are the other half of the problem. Without lookup or removal, the only way to take a permission out or check for one is to go through `Permissions` directly, and `app.Permissions.Add(...)` is already used that way elsewhere in the program. Direct list manipulation skips the duplicate check and the back-reference. I want the class to offer those operations itself, so that the documented route keeps the set consistent. I also want the property's documentation to point people to that route.

I am not turning `Permissions` into an observable or read-only collection. Its type is `IList<PermissionInfo>`, it is virtual, and it is marked `XmlIgnore` and `JsonIgnore`, which suggests a persistence layer probably maps it. Code elsewhere calls `Add` on it directly. Changing the type or wrapping it would break those callers, and it could break whatever materialises the entity. So the list stays as it is. The class gains members that do the right thing, plus a remark on the property that says direct changes bypass the checks.

The core of the work is a private `TryAddPermission`. It holds the existing duplicate check with the same lambda, `p.PermissionId == permission.PermissionId`, and the same warning text. On success it attaches the back-reference and appends. It raises no notification. Public `AddPermission` calls it and raises `OnPropertyChanged("Permissions")` only when something was actually added. The duplicate path therefore stays exactly as it is today: the same log line, a false return, no change to the list, and now explicitly no change to the rejected permission's `Application` either. Keeping the notification out of the private helper lets the batch method notify once instead of once per item.

The back-reference assignment lives in a small private `AttachPermission`. The `Permissions` setter uses it too, as a method group passed to `ForEach`. That keeps one definition of what "belongs to this application" means. The setter's behaviour is unchanged, including the flaw its comment already names: passing null still throws after the field has been replaced. That is a separate matter, so I only reword the comment to say the add path sets the same reference.

`AddPermissions` takes an `IEnumerable<PermissionInfo>`, snapshots it with `ToList`, and runs each entry through `TryAddPermission`. It counts successes and notifies once if the count is positive. The snapshot matters if someone passes `app.Permissions` itself: the loop would otherwise enumerate the list it appends to. With the snapshot, every entry is already present, each one is rejected as a duplicate, and the result is 0. Duplicates inside the batch are handled for free, because each check runs against the list as it grows, so the first occurrence wins and later ones are logged and skipped. A null argument gets an `ArgumentNullException` rather than a bare failure inside `foreach`.

For lookup I add `HasPermission(int)` and `GetPermission(int)`. `GetPermission` returns the first match or null. `PermissionId` is probably an integral type no wider than `int`, given the values it is used with and the way the unique number packs it next to the application id. Comparing it against an `int` parameter therefore compiles whether the field is `short` or `int`. Inside `TryAddPermission` I deliberately keep comparing `PermissionId` with `PermissionId`, so the duplicate check does not depend on that width.

`RemovePermission(int)` finds the entry through `GetPermission`, removes it from `_permissionInfos`, and raises the notification. It returns false if nothing matches. For example, `app` holding only the permission with id 5 gives true for `RemovePermission(5)`, with an empty list afterwards and one `"Permissions"` notification. `RemovePermission(7)` on the same app gives false and no notification. I leave the removed permission's `Application` alone. Setting it to null would make its `UniquePermissionId` throw, because that computation dereferences `_application`. A permission that is removed from one application and added to another gets its reference corrected by the add anyway. `IList.Remove` probably uses the permission's equality, which is reference equality unless the base class defines otherwise. Either way, the element just found in the list is removed.

A caller will notice two changes to `AddPermission`. A successful add now rewrites the permission's `Application` to this instance, and it raises `PropertyChanged` for `"Permissions"`. Both match what the setter already does, and the task asks for both. Nothing else changes: the return values, the warning text, the order of the list, `CompareTo` and the constructors all stay as they are.

Tests should pin down several behaviours. A permission created against a different application points to the new one after `AddPermission`, and its unique number follows. A duplicate neither joins the list nor has its `Application` changed. `AddPermission` raises exactly one notification on success and none on a duplicate. `AddPermissions` returns the number actually added, skips in-batch duplicates, notifies once, and returns 0 when given the application's own list. `GetPermission` and `HasPermission` find present ids and return null or false for absent ones. `RemovePermission` returns true once and false on a second call for the same id.

The existing tests keep passing. They add a `new PermissionInfo(app)` to `app`, expect true then false for the same id, and expect a single entry, and all of that holds under the new path.

@@ -33,6 +33,11 @@
 		/// <summary>
 		/// Alle möglichen mit dieser Anwendung verbundenen Berechtigungen
 		/// </summary>
+		/// <remarks>
+		/// Direkte Änderungen an der Liste prüfen weder doppelte Berechtigungsnummern noch den Rückverweis
+		/// auf die Anwendung. Dafür <see cref="AddPermission"/>, <see cref="AddPermissions"/> und
+		/// <see cref="RemovePermission"/> verwenden.
+		/// </remarks>
 		[XmlIgnore, JsonIgnore]
 		public virtual IList<PermissionInfo> Permissions
 		{
@@ -43,8 +48,9 @@
 				{
 					_permissionInfos = value;
 					// Reassigns every permission's Application so back-references point to this
-					// instance. Null throws here, after the field has already been replaced.
-					_permissionInfos.ToList().ForEach(x => x.Application = this);
+					// instance, the same reference AddPermission sets. Null throws here, after the
+					// field has already been replaced.
+					_permissionInfos.ToList().ForEach(AttachPermission);
 					OnPropertyChanged("Permissions");
 				}
 			}
@@ -93,6 +99,30 @@
 			_applicationName = name;
 			_applicationId = applicationId;
 		}
+
+		#region Abfragen
+
+		/// <summary>
+		/// Prüft, ob die Anwendung eine Berechtigung mit der angegebenen Berechtigungsnummer enthält
+		/// </summary>
+		/// <param name="permissionId">Die gesuchte Berechtigungsnummer</param>
+		/// <returns><c>true</c> falls die Berechtigungsnummer verwendet wird; ansonsten <c>false</c></returns>
+		public virtual bool HasPermission(int permissionId)
+		{
+			return _permissionInfos.Any(p => p.PermissionId == permissionId);
+		}
+
+		/// <summary>
+		/// Liefert die Berechtigung mit der angegebenen Berechtigungsnummer
+		/// </summary>
+		/// <param name="permissionId">Die gesuchte Berechtigungsnummer</param>
+		/// <returns>Die gefundene Berechtigung oder <c>null</c>, falls die Nummer nicht verwendet wird</returns>
+		public virtual PermissionInfo GetPermission(int permissionId)
+		{
+			return _permissionInfos.FirstOrDefault(p => p.PermissionId == permissionId);
+		}
+
+		#endregion Abfragen
 
 		#region Private Members
 
@@ -144,20 +174,87 @@
 		/// <returns>
 		///   <c>true</c> falls die Berechtigungsnummer noch nicht verwendet wurde; ansonsten <c>false</c>
 		/// </returns>
+		/// <remarks>
+		/// Die hinzugefügte Berechtigung verweist anschließend auf diese Anwendung.
+		/// </remarks>
 		public virtual bool AddPermission(PermissionInfo permission)
 		{
-			bool result = true;
-
+			bool result = TryAddPermission(permission);
+
+			if (result)
+				OnPropertyChanged("Permissions");
+			return result;
+		}
+
+		/// <summary>
+		/// Fügt der Anwendung mehrere Berechtigungen hinzu
+		/// </summary>
+		/// <param name="permissions">Die neuen Berechtigungen</param>
+		/// <returns>Die Anzahl der tatsächlich hinzugefügten Berechtigungen</returns>
+		public virtual int AddPermissions(IEnumerable<PermissionInfo> permissions)
+		{
+			if (permissions == null)
+				throw new ArgumentNullException("permissions");
+
+			// Duplicates are skipped one by one, including duplicates within the batch itself;
+			// listeners are notified once for the whole batch.
+			int added = 0;
+			foreach (PermissionInfo permission in permissions.ToList())
+			{
+				if (TryAddPermission(permission))
+					added++;
+			}
+			if (added > 0)
+				OnPropertyChanged("Permissions");
+			return added;
+		}
+
+		/// <summary>
+		/// Entfernt die Berechtigung mit der angegebenen Berechtigungsnummer aus der Anwendung
+		/// </summary>
+		/// <param name="permissionId">Die Nummer der zu entfernenden Berechtigung</param>
+		/// <returns><c>true</c> falls eine Berechtigung entfernt wurde; ansonsten <c>false</c></returns>
+		public virtual bool RemovePermission(int permissionId)
+		{
+			PermissionInfo permission = GetPermission(permissionId);
+
+			// The removed permission keeps its Application reference, because its
+			// UniquePermissionId is still derived from it.
+			if (permission == null || !_permissionInfos.Remove(permission))
+				return false;
+
+			OnPropertyChanged("Permissions");
+			return true;
+		}
+
+		#region Private Methods
+
+		/// <summary>
+		/// Fügt eine Berechtigung ohne Benachrichtigung hinzu und setzt ihren Rückverweis auf diese Anwendung
+		/// </summary>
+		private bool TryAddPermission(PermissionInfo permission)
+		{
 			// A duplicate PermissionId is logged and false is returned; the permission is not
-			// added.
+			// added and its Application is left untouched.
 			if (_permissionInfos.Any(p => p.PermissionId == permission.PermissionId))
 			{
                 ApplicationLogger.LogWarning("Could not add permission to application because the permission id is already used: " + permission.PermissionId);
-                result = false;
-			}
-			else
-				_permissionInfos.Add(permission);
-			return result;
-		}
+				return false;
+			}
+
+			AttachPermission(permission);
+			_permissionInfos.Add(permission);
+			return true;
+		}
+
+		/// <summary>
+		/// Setzt den Rückverweis der Berechtigung auf diese Anwendung
+		/// </summary>
+		private void AttachPermission(PermissionInfo permission)
+		{
+			permission.Application = this;
+		}
+
+		#endregion Private Methods
 	}
 }
